The tip for UI/PathTips is an empty object, so a player being walked to the world boss sees nothing from it. It should show a short line saying they are on the way, pulsing gently so the automatic walk is noticeable.

The registration for UI/PathTips hands back a bare Build.Root("PathTips"): an object with the right name and nothing under it. Whatever shows this tip therefore puts an object on screen with no text and no movement. The lookup works; the gap is purely in what gets built, so the key stays as it is and only the content behind it grows.

I give the tip its own builder and register it by name, the way the DLDFailUI and DLDDesUI entries just after it are registered. Squeezing the same work into the inline delegate would make the registration list hard to read. The builder sits next to BossBatBloodUI, since that bar carries the FindPathBtn button and the two belong to the same boss. The line is a label with fixed text, because the tip has no script of its own here that could fill an empty one.

The pulse goes on a child that holds the label, not on the root. Code that shows the tip probably positions or scales the root itself, and a tween writing the root's scale would fight with that. Scaling the label directly is also a poor choice, as this UI library may use a label's own scale for its text size. A ping-pong TweenScale on a plain parent avoids both. It runs from 1 to 1.1 in 0.6 seconds and back in another 0.6, so one full cycle takes 1.2 seconds; z stays at 1.

Today, building UI/PathTips gives a root named PathTips with zero children. Afterwards it gives the same root name with one child, Tip, holding a Label that reads "On the way...". A test should pin the root name, that text, and that the tween sits on Tip while the root has none. RegisterArena is still called from the main Windows code exactly as before. It remains to be checked that whatever shows the tip does not count on the root being childless, which seems unlikely.

@@ -15,7 +15,7 @@
 			string model = "npc_" + id;
 			Frames.RegisterPrefab("NPC/" + model, delegate { return Npc(model); });
 		}
-		Frames.RegisterPrefab("UI/PathTips", delegate { return Build.Root("PathTips"); });
+		Frames.RegisterPrefab("UI/PathTips", PathTips);
 		Frames.RegisterPrefab("A_NewUIPerfabs/DLDFailUI", DLDFailUI);
 		Frames.RegisterPrefab("A_NewUIPerfabs/DLDDesUI", DLDDesUI);
 		Frames.RegisterPrefab("A_NewUIPerfabs/DLDBuyUI", DLDBuyUI);
@@ -471,6 +471,21 @@
 		return root;
 	}
 
+	// the tip shown while walking to the boss: its line, swelling and shrinking until the tip goes;
+	// the tween is on a child, which leaves the root's scale to whoever shows the tip
+	static GameObject PathTips()
+	{
+		GameObject root = Build.Root("PathTips");
+		GameObject tip = Build.Child(root, "Tip");
+		Build.Label(tip, "Label", "On the way...");
+		TweenScale pulse = tip.AddComponent<TweenScale>();
+		pulse.from = Vector3.one;
+		pulse.to = new Vector3(1.1f, 1.1f, 1f);
+		pulse.duration = 0.6f;
+		pulse.style = UITweener.Style.PingPong;
+		return root;
+	}
+
 	static GameObject BossBatBloodUI()
 	{
 		GameObject root = Build.Root("BossBatBloodUI");
